The code that sets up the stored procedure commands for tax invoice accounts is long-winded and repetitive. Each command spells out the same connection and command type steps, and the save commands declare every parameter in one statement and name its source column in another, further down. Insert and update repeat the same four column bindings in full, so a change to one column has to be made in several places that can drift apart. Please make this setup compact, with each binding stated once. Procedure names, parameter names, sizes, source columns and caching must stay as they are.

I start with what the five command builders do now. Each one creates a SqlCommand whose text is the same database and owner prefix joined to a procedure name, gives it a new SqlConnection on GConfiguration.ConnectionString, sets CommandType to StoredProcedure and then attaches parameters. Only the procedure name and the parameters differ. The rest is the same preparation written five times, so the parts that carry meaning are hard to pick out.

The save commands add a second layer of noise. A parameter is first added with a name, a type and a size, and its SourceColumn is set later by looking the same parameter up again by name in the collection. To learn how Memo travels I have to read one statement that says NVarChar, 60 and another, several lines below, that says "Memo". The two halves of one fact are kept apart for no reason.

Insert and update then repeat this in full. Both declare @TaxInvoiceAccountID, @TaxInvoiceID and @AccountID as NVarChar(10) and @Memo as NVarChar(60), and both bind them to the same four columns. The comment above the update command even says that it uses the same parameters and bindings as the insert. If someone widens Memo in one builder and forgets the other, new rows and edited rows are cut at different lengths, and nothing in the code points that out.

The outdated part is mostly the separate SourceColumn assignment. SqlParameter already has a constructor taking name, type, size and source column, so a binding fits in one expression. I use that form for all bound parameters. It sets exactly the properties that the present code sets in two steps, and it leaves SourceVersion and direction at their defaults, as they are today.

For the common preparation I want one private static method, CreateProcedureCommand, which takes the bare procedure name and the parameters. It prepends the prefix, creates the connection, sets the command type and attaches the parameters with AddRange. The params array keeps the one-parameter builders readable, and a ready-made array can be passed to it directly. The prefix becomes a constant beside the other string constants, which suits the way the parameter names are already handled.

For the four row bindings I add CreateRowParameters, which returns a new array on every call. That detail matters. A SqlParameter can belong to only one SqlParameterCollection, and adding the same instance to a second command throws an ArgumentException. A static array shared by insert and update would look tidier and would fail as soon as the second command was built. Fresh instances avoid that and let each command carry its own values.

I consider letting SqlCommandBuilder derive the parameters instead. DeriveParameters would remove the declarations altogether, but it needs a round trip to the server, it takes the sizes from the procedures rather than from this code, and it does not fill in the source columns. That would change behaviour and still leave the bindings to write, so I prefer explicit declarations in a shorter form.

I also think about folding the delete command into the row parameters, since it uses the same ID column. That would be wrong twice over. Delete sends only @TaxInvoiceAccountID, and it declares it as NVarChar(20) where insert and update use 10. Passing all four would probably make the procedure reject the call, and using the shared ID definition would quietly shrink the size. Delete therefore keeps its own single parameter, with size 20 and the same source column.

The two load builders need some care because they share loadCommand. Each decides whether the cached command is usable by asking whether its Parameters contain the expected name, @Condition or @TaxInvoiceAccountID. The shared method therefore has to attach the parameters under precisely those names, which it does because they still come from the same constants. The conditions themselves stay untouched, so switching from one kind of lookup to the other still builds a new command. These load parameters have no source column, and I use the three-argument constructor for them.

Take a modified row with TaxInvoiceAccountID "A1", TaxInvoiceID "T1", AccountID "C1" and Memo "paid". With the present lines the update command runs the prefixed UpdateTaxInvoiceAccount, with @TaxInvoiceAccountID, @TaxInvoiceID and @AccountID bound to "A1", "T1" and "C1" at size 10 and @Memo bound to "paid" at size 60. With the new lines the command text, the four names, the sizes, the columns and the order are identical. The difference is only that the list is read from one method.

A longer value shows that the sizes still matter. A Memo of 75 characters is sent as its first 60, because the explicit size on an NVarChar parameter caps what goes out, and that holds before and after for both insert and update. An ID of 15 characters on a deleted row still goes out whole, since that parameter keeps size 20. If I had merged the ID definitions, it would be cut to 10 and the delete would look for the wrong row.

Laziness and failure behave the same way. Each builder still creates its command only inside its null or Contains check, and the connection string is still read at that moment. If the string is malformed, the SqlConnection constructor throws before the field is assigned, both now and afterwards. The field now receives a command that already has its type and parameters, so the builders no longer work on a half-configured one.

On the caller side, Fund and TaxInvoice save with their own transaction and connection, while TaxInvoiceAccount loads by ID or condition and saves without them. None of them reaches the builders directly, because those are private. The commands are still ordinary SqlCommand objects with settable Connection and Transaction, so the transactional save should keep working, though that path is worth checking once. No public signature or result needs to change.

A test should pin down what each command looks like rather than how it is built. For insert and update I would check the procedure name, the StoredProcedure type and the four parameters with their order, sizes and source columns, and that the two commands hold different parameter instances. For delete I would check that there is one parameter of size 20 bound to TaxInvoiceAccountID. For the loads, running a condition lookup, an ID lookup and a condition lookup again on one object covers the shared field.

@@ -34,6 +34,11 @@
 		/// string is passed to it unchanged.
 		/// </summary>
 		private const string CONDITION_PARM = "@Condition";
+
+		/// <summary>
+		/// Database and owner that qualify every stored procedure name used by this class.
+		/// </summary>
+		private const string PROCEDURE_PREFIX = "RENRILIACargo.dbo.";
 		#endregion
 	
 		#region Fields
@@ -118,15 +123,49 @@
 
 		#region SetCommands
 
+		/// <summary>
+		/// Builds a stored procedure command that has its own new connection and carries the given
+		/// parameters in the given order.
+		/// </summary>
+		/// <param name="procedureName">Procedure name without database and owner.</param>
+		/// <param name="parameters">Parameters that do not belong to another command yet.</param>
+		private static SqlCommand CreateProcedureCommand(string procedureName, params SqlParameter[] parameters)
+		{
+			SqlCommand command = new SqlCommand(PROCEDURE_PREFIX + procedureName,
+				new SqlConnection(GConfiguration.ConnectionString));
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.AddRange(parameters);
+			return command;
+		}
+
+		/// <summary>
+		/// Describes the four columns that are written for inserted and for modified rows.
+		/// </summary>
+		/// <remarks>
+		/// Returns new instances on every call, because a SqlParameter can belong to only one
+		/// command at a time.
+		/// </remarks>
+		private static SqlParameter[] CreateRowParameters()
+		{
+			// The last argument names the DataRow column whose value fills the parameter for
+			// every row the adapter saves.
+			return new SqlParameter[]
+			{
+				new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceAccountID"),
+				new SqlParameter(TAXINVOICEID_PARM, SqlDbType.NVarChar, 10, "TaxInvoiceID"),
+				new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10, "AccountID"),
+				new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 60, "Memo")
+			};
+		}
+
 		private SqlCommand GetLoadTaxInvoiceAccountByConditionCommand()
 		{
 			// The cached command is kept only if it has @Condition. After an ID lookup it is
 			// replaced by a new command with a new connection.
 			if (this.loadCommand == null || !this.loadCommand.Parameters.Contains(CONDITION_PARM))
 			{
-				this.loadCommand = new SqlCommand("RENRILIACargo.dbo." + "GetTaxInvoiceAccountByCondition", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;	
-				this.loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+				this.loadCommand = CreateProcedureCommand("GetTaxInvoiceAccountByCondition",
+					new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
 			}
 			return this.loadCommand;
 		}
@@ -137,9 +176,8 @@
 			// goes out as an NVarChar(20) parameter.
 			if (this.loadCommand == null || !this.loadCommand.Parameters.Contains(TAXINVOICEACCOUNTID_PARM))
 			{
-				this.loadCommand = new SqlCommand("RENRILIACargo.dbo." + "GetTaxInvoiceAccountByTaxInvoiceAccountID", new SqlConnection(GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;	
-				this.loadCommand.Parameters.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20));
+				this.loadCommand = CreateProcedureCommand("GetTaxInvoiceAccountByTaxInvoiceAccountID",
+					new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20));
 			}
 			return this.loadCommand;
 		}
@@ -149,32 +187,8 @@
 			if(insertCommand == null)
 			{
 				// Built once, so later calls return the same command with the same bindings.
-				insertCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "InsertTaxInvoiceAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
-				insertCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection sqlParameters = insertCommand.Parameters;
-				
-				sqlParameters.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(TAXINVOICEID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				// Memo is declared here as NVarChar(60).
-				sqlParameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,60));
-				
-				// Each SourceColumn names the DataRow column whose value fills the parameter for
-				// every row the adapter saves.
-				sqlParameters[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
-				
-				sqlParameters[TAXINVOICEID_PARM].SourceColumn = "TaxInvoiceID";
-				
-				sqlParameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				
-				sqlParameters[MEMO_PARM].SourceColumn = "Memo";
-				}
+				insertCommand = CreateProcedureCommand("InsertTaxInvoiceAccount", CreateRowParameters());
+			}
 
 			return insertCommand;
 		}
@@ -185,29 +199,8 @@
 			{
 				// Uses the same four parameters and bindings as the insert command, applied to
 				// modified rows.
-				updateCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "UpdateTaxInvoiceAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
-				updateCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection sqlParameters = updateCommand.Parameters;
-				
-				sqlParameters.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(TAXINVOICEID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(ACCOUNTID_PARM,SqlDbType.NVarChar,10));
-				
-				sqlParameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,60));
-				
-				sqlParameters[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
-				
-				sqlParameters[TAXINVOICEID_PARM].SourceColumn = "TaxInvoiceID";
-				
-				sqlParameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				
-				sqlParameters[MEMO_PARM].SourceColumn = "Memo";
-				}
+				updateCommand = CreateProcedureCommand("UpdateTaxInvoiceAccount", CreateRowParameters());
+			}
 
 			return updateCommand;
 		}
@@ -216,15 +209,10 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = 
-					new SqlCommand("RENRILIACargo.dbo." + "DeleteTaxInvoiceAccount",
-					new SqlConnection(GConfiguration.ConnectionString));
-				deleteCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameterCollection sqlParameters = deleteCommand.Parameters;
-				// Deleted rows reach DeleteTaxInvoiceAccount with only their TaxInvoiceAccountID.
-				sqlParameters.Add(new SqlParameter(TAXINVOICEACCOUNTID_PARM,SqlDbType.NVarChar,20));
-				sqlParameters[TAXINVOICEACCOUNTID_PARM].SourceColumn = "TaxInvoiceAccountID";
+				// Deleted rows reach DeleteTaxInvoiceAccount with only their TaxInvoiceAccountID,
+				// declared wider here than in the row parameters.
+				deleteCommand = CreateProcedureCommand("DeleteTaxInvoiceAccount",
+					new SqlParameter(TAXINVOICEACCOUNTID_PARM, SqlDbType.NVarChar, 20, "TaxInvoiceAccountID"));
 			}
 
 			return deleteCommand;
